The lobby list's freeze cannot be nested. If code that already froze the list calls something that freezes and unfreezes it again, the inner unfreeze ends the outer one early. Queued inserts and removals are then applied, and the count changes in the middle of the outer walk. RemoveLobby has a related problem while frozen: it keeps returning true for a lobby whose entries are all already queued for removal, and it queues more removals each time. Freezes should nest, with changes applied only when the outermost freeze ends. A frozen removal should report what an immediate removal would report.

Today the freeze is a single boolean, canChangeSize_. PreventFromChangingSize sets it to false. AllowToChangeSize sets it to true, replays every queued DelayOperation in order and clears the queue. Nothing records how many freezes are open. Suppose a caller freezes the list to walk it by index with GetCount and GetLobby, and some code reached from inside that walk also freezes and unfreezes it. The inner AllowToChangeSize then replays the queue and turns direct changes back on. From that moment InsertLobby and RemoveLobby change lobbyList_ at once, and the outer walk sees its count move under it. That is exactly what the freeze exists to prevent.

The usual walk in the program is a PreventFromChangingSize, a loop of GetLobby, and then AllowToChangeSize on lobbyList_. So the pairing is already there. What is missing is counting. I want PreventFromChangingSize to raise a depth and AllowToChangeSize to lower it. Only the call that brings the depth back from one to zero should replay. The boolean becomes an int field, freezeDepth_. InsertLobby and RemoveLobby test for a depth of zero where they now test canChangeSize_.

I considered leaving the boolean alone and having callers check whether the list was already frozen before freezing it. That pushes the bookkeeping onto every caller and breaks as soon as one forgets. A plain counter keeps the pairing rule local to this class.

An unmatched AllowToChangeSize needs a defined result. At depth zero the queue is always empty, because inserts and removals apply directly then. A stray call therefore sets the depth to zero and replays nothing, which is what the present code does in that state too. The depth never goes negative. A later PreventFromChangingSize starts again from one.

Here is an example. The list holds A and B. A walk freezes it, and code inside the walk freezes it again, inserts C and unfreezes. Under the present lines that inner unfreeze adds C right away, and GetCount goes from 2 to 3 while the outer loop is still running. Under the new lines the inner call only lowers the depth from 2 to 1. C stays queued, and GetCount stays 2 until the outer AllowToChangeSize replays the queue and adds C.

The second weakness is in the frozen branch of RemoveLobby. It queues a removal whenever the lobby is in lobbyList_ or has a queued insert in delayOperations_. It ignores removals that are already queued. With the list holding only A, two frozen RemoveLobby(A) calls both return true and queue two Remove entries. The replay removes A once, and the second removal does nothing. Outside a freeze, a second List.Remove of A returns false. So a caller that branches on the result gets a different answer depending on whether the list happens to be frozen.

The fix is to count how many entries of the lobby the list will hold once the queue has been replayed. That is its current entries, plus queued inserts, minus queued removes. A removal is queued and true returned only while that count is above zero. Under the new lines the two calls in the example return true and then false, and only one Remove is queued. The final contents are the same as before: A is gone.

The plain sum is only right if it matches the replay, and the replay applies each step to the list as it stands. An Insert always adds one entry. A Remove removes one only if an entry is present at that moment. With this rule a Remove is queued only while the running count is positive, so no queued Remove ever meets an empty list during the replay. Each one really removes an entry, and the sum and the replay agree. Order still matters, and it is kept: entries are still replayed in the order they were made. Take a list holding A while frozen. Remove A, then insert A. The count goes 1, 0, 1, and the replay leaves one A, which matches.

The comparison has to use the same equality List.Remove uses. Otherwise the count and the replay could disagree for a Lobby that overrides Equals. I use EqualityComparer<ILobby>.Default for both the list entries and the queued lobbies. System.Collections.Generic is already imported, so no new import is needed. The old check leaned on the struct's field-by-field equality in Contains. The summary on delayOperations_ describes that, so it has to be rewritten. The header comment at the top of the file and the comment in AllowToChangeSize also have to describe nesting and the replay at the outermost call.

Duplicates keep their present behaviour. InsertLobby still makes no duplicate check. If the list holds A twice, two frozen removals return true both times and queue two removes, exactly as two direct removals would succeed on that list. A third now returns false where it used to return true.

Callers are affected only inside nested or repeated frozen work. The program's preLobbyList_ is probably never frozen, so its RemoveLobby results that drive the add and remove decisions do not change. The single-level walk on lobbyList_ behaves as before, because one Prevent followed by one Allow still replays everything at the end. At, GetLobby and GetCount are untouched and still see only applied contents.

A test should cover several cases. A nested freeze must keep inserts and removals queued until the outermost unfreeze, with GetCount unchanged in between. A repeated frozen removal of a single entry must return true and then false, and leave the lobby absent after the replay. An insert followed by a removal while frozen must return true and leave the lobby absent. A removal followed by a re-insert while frozen must leave it present once. An AllowToChangeSize with no matching freeze must change nothing and leave later changes applying directly.

@@ -1,9 +1,10 @@
 /*
- * Keeps the lobby collection and lets callers freeze its size while it is being walked. Between
- * PreventFromChangingSize and AllowToChangeSize, InsertLobby and RemoveLobby only record
- * DelayOperation entries. AllowToChangeSize then replays those entries in the order they were made
- * and clears the queue. At, GetLobby and GetCount see only the applied contents, so queued inserts
- * stay invisible until the size may change again.
+ * Keeps the lobby collection and lets callers freeze its size while it is being walked. Freezes
+ * nest: every PreventFromChangingSize is matched by one AllowToChangeSize, and the size stays
+ * frozen until the outermost AllowToChangeSize. While frozen, InsertLobby and RemoveLobby only
+ * record DelayOperation entries. The outermost AllowToChangeSize then replays those entries in the
+ * order they were made and clears the queue. At, GetLobby and GetCount see only the applied
+ * contents, so queued inserts stay invisible until the size may change again.
  */
 namespace DRADAVIO.Client
 {
@@ -31,7 +32,7 @@
         {
             // Outside a frozen span the insert applies at once. No duplicate check is made, so the
             // same lobby can appear twice.
-            if (this.canChangeSize_) {
+            if (this.freezeDepth_ == 0) {
                 this.lobbyList_.Add(lobby);
             }
             else {
@@ -41,14 +42,16 @@
 
         public bool RemoveLobby(Lobby lobby)
         {
-            if (this.canChangeSize_) {
+            if (this.freezeDepth_ == 0) {
                 return this.lobbyList_.Remove(lobby);
             }
             else {
-                // The check is against the current contents and the queued inserts, so a lobby
-                // queued for insert gets its removal queued after it. A lobby already queued for
-                // removal returns true again, and gets a second removal queued.
-                if (this.lobbyList_.Contains(lobby) || this.delayOperations_.Contains(new DelayOperation(DelayOperation.OpCode.Insert, lobby))) {
+                // The check counts how many entries of the lobby the list will hold once the queue
+                // is replayed: its current entries, plus queued inserts, minus queued removals. A
+                // removal is queued after them, and true returned, only while that count is above
+                // zero. A lobby whose every entry is already queued for removal returns false and
+                // gets no further removal queued, just as a second Remove on the applied list would.
+                if (this.CountAfterReplay(lobby) > 0) {
                     this.delayOperations_.Add(new DelayOperation(DelayOperation.OpCode.Remove, lobby));
                     return true;
                 }
@@ -72,14 +75,22 @@
         // ---
         internal void PreventFromChangingSize()
         {
-            this.canChangeSize_ = false;
+            ++this.freezeDepth_;
         }
         internal void AllowToChangeSize()
         {
-            // The flag is reset before the replay, so later calls apply directly. Example: insert
-            // A and then remove A while frozen, and A is absent after the replay. A queued removal
-            // whose lobby is already gone does nothing.
-            this.canChangeSize_ = true;
+            // Only the call that ends the outermost freeze replays the queue. An inner call just
+            // lowers the depth, so entries queued inside a nested span stay queued until the outer
+            // walk is over. A call without a matching PreventFromChangingSize leaves the depth at
+            // zero and replays an empty queue, which does nothing.
+            if (this.freezeDepth_ > 1) {
+                --this.freezeDepth_;
+                return;
+            }
+
+            // The depth is reset before the replay, so later calls apply directly. Example: insert
+            // A and then remove A while frozen, and A is absent after the replay.
+            this.freezeDepth_ = 0;
 
             foreach (var i in this.delayOperations_) {
                 if (i.op == DelayOperation.OpCode.Insert) {
@@ -91,16 +102,49 @@
             }
             this.delayOperations_.Clear();
         }
+
+        /// <summary>
+        /// How many entries of the lobby the list will hold once the queued operations are
+        /// replayed. A removal is only queued while this count is above zero, so no queued removal
+        /// ever meets an absent lobby during the replay and the plain sum matches its result.
+        /// The comparison is the one List.Remove uses.
+        /// </summary>
+        private int CountAfterReplay(Lobby lobby)
+        {
+            var comparer = EqualityComparer<ILobby>.Default;
+            int count = 0;
+            foreach (var entry in this.lobbyList_) {
+                if (comparer.Equals(entry, lobby)) {
+                    ++count;
+                }
+            }
+            foreach (var i in this.delayOperations_) {
+                if (!comparer.Equals(i.lobby, lobby)) {
+                    continue;
+                }
+                if (i.op == DelayOperation.OpCode.Insert) {
+                    ++count;
+                }
+                else if (i.op == DelayOperation.OpCode.Remove) {
+                    --count;
+                }
+            }
+            return count;
+        }
         // ---
 
         // ---
         List<ILobby> lobbyList_ = new List<ILobby>();
         /// <summary>
-        /// Contains on this collection uses the struct's field-by-field equality, so a queued
-        /// insert is found only when both op and lobby match.
+        /// Operations recorded while frozen, kept in the order they were made. It is empty
+        /// whenever freezeDepth_ is zero.
         /// </summary>
         Collection<DelayOperation> delayOperations_ = new Collection<DelayOperation>();
-        bool canChangeSize_ = true;
+        /// <summary>
+        /// Number of PreventFromChangingSize calls not yet matched by AllowToChangeSize. The size
+        /// may change directly only while this is zero.
+        /// </summary>
+        int freezeDepth_ = 0;
         // ---
 
         public struct DelayOperation
